A successful registration reply from the Renraro sign-in without a usable client_id is handled unevenly. A missing or non-string id fails with an unrelated exception, and an empty id is cached and reused for as long as the instance lives. Any unusable reply should fail as a Renraro error and leave nothing cached.

When the registration call succeeds, GetClientIdAsync parses the body with JsonDocument.Parse, reads `client_id` through GetProperty and GetString, and throws RenraroApiException only when that value is JSON null. Every other malformed reply escapes differently. A missing property gives KeyNotFoundException, and the comment above the parse openly admits this. A number or object gives InvalidOperationException from GetString. A root that is not an object also gives InvalidOperationException. A body that is not JSON at all gives JsonException. The worst case is `{"client_id":""}`: nothing throws, the empty id goes through GetOrAdd into `_clientIds`, and every later login for that issuer and return address reuses it until the process restarts. startLoginAsync is probably ready for RenraroApiException, since that is what a rejected registration already throws, but not for these other types.

I want one rule: a success reply counts only if it is a JSON object with a non-blank string `client_id`. Anything else throws RenraroApiException with the existing "returned no client_id." message and the response status. I am putting that check in a small private static method that returns the id, and the call site then hands it to GetOrAdd. Wrapping the whole method in a broad catch would also catch network and cancellation errors, and those must keep propagating as they do now, so only JsonException from the parse is caught. The misleading comment about KeyNotFoundException goes away.

Here are two cases under the new lines, both with a 201 reply. For `{}`, the caller gets RenraroApiException(Created, "The Renraro sign-in returned no client_id.") instead of KeyNotFoundException. For `{"client_id":""}`, the caller gets the same exception instead of an empty id, nothing is stored, and the next request registers again. A valid `{"client_id":"abc"}` still returns "abc" and caches it. A non-success status still fails earlier with the rejection message.

Tests should cover a missing id, a numeric id, an empty id, a non-object root and a non-JSON body. Each should give RenraroApiException, and a later call with a valid reply should then register and cache normally.

@@ -96,12 +96,7 @@
                 "The Renraro sign-in rejected the registration: " + RenraroApiException.ExtractMessage(json));
         }
 
-        // A missing client_id throws KeyNotFoundException. A JSON null one throws
-        // RenraroApiException.
-        using var document = JsonDocument.Parse(json);
-        var registered = document.RootElement;
-        var id = registered.GetProperty("client_id").GetString()
-            ?? throw new RenraroApiException(response.StatusCode, "The Renraro sign-in returned no client_id.");
+        var id = readClientId(response.StatusCode, json);
         return _clientIds.GetOrAdd(cacheKey, id);
     }
 
@@ -150,5 +145,31 @@
         return string.IsNullOrEmpty(tokens?.AccessToken) ? null : tokens;
     }
 
+    /// <summary>
+    /// The client_id of a successful registration. A body that is not a JSON object with a non-blank
+    /// string client_id throws RenraroApiException, so nothing unusable is cached.
+    /// </summary>
+    private static string readClientId(System.Net.HttpStatusCode statusCode, string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var registered = document.RootElement;
+            if (registered.ValueKind == JsonValueKind.Object
+                && registered.TryGetProperty("client_id", out var clientId)
+                && clientId.ValueKind == JsonValueKind.String
+                && clientId.GetString() is { } id
+                && !string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        throw new RenraroApiException(statusCode, "The Renraro sign-in returned no client_id.");
+    }
+
     private HttpClient client() => _httpClientFactory.CreateClient(CredentialsTokenProvider.HttpClientName);
 }
